The example does not check its command-line input before acting on it. If the product code does not convert, the run quietly registers the device with product code 0 and goes on building objects for a device that was never asked for. A firmware string like "1" or "v1.2" ends the run with an unhandled exception. A wrong metadata path is only noticed when loading fails somewhere deeper. Each of these cases should stop early with a clear message on the error stream, the usage line, and exit code 2, before anything is loaded or registered.

Today Main checks only how many arguments it gets. With none it uses the shipped defaults. With one to four it writes the usage line to standard error and returns 2. Anything else is taken as valid. The product code goes through ConvertUtil.StringToNumber, and its success flag is thrown away. The comment above that call even says so: a string that does not convert leaves the product code 0. The firmware goes straight into Version.Parse inside the DeviceData initializer. The metadata path is passed to the DevicesMetaData constructor with no check at all.

The product code is the worst of the three because nothing tells the user it went wrong. The device is registered under id 1 with product code 0, and the factory then probably looks up metadata for a product that does not exist. That either fails far from the real cause or builds the wrong object. The firmware case at least fails loudly, but as an unhandled exception with a stack trace, not as a usage error. The missing-file case probably comes out of the DevicesMetaData constructor as an IO exception, and that also says nothing about which argument was wrong.

The fix is to treat these as argument errors, the same way the short-argument case already works. Each one should get a message to standard error, the usage line, and exit code 2. To keep the usage text in one place, I'll move the existing Console.Error.WriteLine and return 2 into a small private helper that takes an optional message. The short-argument path calls it with no message, so its output stays exactly as today: only the usage line. The other paths pass a message such as "invalid product code: abc", which is printed on its own line with an "error:" prefix before the usage line.

All the checks must run before DeviceServices.DevicesMetaData is set. Otherwise a bad product code would still cause the whole metadata file to be loaded before the run stops. So the order is: the file existence check, then the product code, then the firmware. The firmware is parsed with Version.TryParse into a local, and the DeviceData initializer uses that local in place of calling Version.Parse. This keeps exactly one parse, done up front.

I considered catching exceptions around the whole of Main instead. That would turn the crash into a message, but it would not help the product code, which never throws. It would also hide real faults inside the factory behind a generic argument error. Checking each argument where it is read keeps the message specific and leaves factory errors as they are.

The file check uses File.Exists on args[0]. That covers the default path built from AppContext.BaseDirectory as well as one given on the command line. If the shipped file is not next to the executable, the no-argument run now reports it as well. A file that exists but is malformed still reaches the constructor and fails there. That is not an argument problem, and I'm leaving it alone.

Some example values:
- "0x0102", as in the defaults, still takes the hex path and gives 258, so the default run prints the same as before.
- "abc" as the product code currently registers product code 0 and carries on. With the change it prints "error: invalid product code: abc" and the usage line, and returns 2.
- "1" as the firmware currently makes Version.Parse throw, because a version needs at least major and minor. With the change Version.TryParse returns false and the run exits with 2 after "error: invalid firmware revision: 1".

The comment above the product-code call becomes false, so it has to be rewritten to say that a failed conversion stops the run. The hex example stays. The file header also says what Main does before any factory call, so it gains a sentence about stopping with exit code 2. The returns documentation currently says only "The exit code." I'll spell out 0 for a completed run and 2 for incomplete or invalid arguments, since exit code 2 now covers more cases.

The caller-visible changes are these. Invalid product codes and firmware strings, and missing metadata files, now end with exit code 2 and a message on standard error, where before the run either went on silently or crashed. Valid input behaves exactly as before, and so does the short-argument usage output. Catalog names and object keys are not checked here. An unknown object key is the factory's concern, and catalog names have no format this file could check.

A test should run the example with "abc" as the product code and with "1" as the firmware. Each should return 2, write the matching "error:" line followed by the usage line, and never reach the factory. Another test should use a nonexistent metadata path and expect the same exit code. Finally, the default arguments should still print both objects and return 0, and four arguments should still print only the usage line.

@@ -1,8 +1,10 @@
 /*
  * Loads a device metadata xml file, registers one device under id 1 from the command line or
  * built-in defaults, and prints the config object that ConfigObjectFactory builds for each object
- * key. Main sets DeviceServices.DevicesMetaData and DevicesDataMgr before any factory call, and
- * passes that same id 1 to the factory. PrintConfigObject prints the codes of an object and hands
+ * key. Main stops with exit code 2 when the metadata file is missing or the product code or
+ * firmware does not convert; otherwise it sets DeviceServices.DevicesMetaData and DevicesDataMgr
+ * before any factory call, and passes that same id 1 to the factory. PrintConfigObject prints the
+ * codes of an object and hands
  * its attributes or fields to PrintElements, which hands each data type to PrintDataType, which
  * recurses into composite types.
  */
@@ -33,7 +35,8 @@
         /// none for the shipped file, its device and its objects.
         /// </param>
         /// <returns>
-        /// The exit code.
+        /// The exit code: 0 after printing every object key, 2 when the arguments are incomplete or the
+        /// metadata file, product code or firmware is invalid.
         /// </returns>
         public static int Main(string[] args)
         {
@@ -47,21 +50,36 @@
             else if (args.Length < 5)
             {
                 // Four arguments or fewer leave no object key, so the run stops with exit code 2.
-                Console.Error.WriteLine("usage: [METADATA_FILE CATALOG_NAME PRODUCT_CODE FIRMWARE OBJECT_KEY...]");
-                return 2;
+                return Fail(null);
+            }
+
+            // Every argument is checked before anything is loaded or registered.
+            if (!File.Exists(args[0]))
+            {
+                return Fail(string.Format("metadata file not found: {0}", args[0]));
             }
 
             ushort productCode;
-            // The returned success flag is ignored, so a string that does not convert leaves the
+            // A string that does not convert stops the run instead of registering the device with
             // product code 0; "0x0102" takes the hex path and gives 258.
-            ConvertUtil.StringToNumber(args[2], out productCode);
+            if (!ConvertUtil.StringToNumber(args[2], out productCode))
+            {
+                return Fail(string.Format("invalid product code: {0}", args[2]));
+            }
+
+            Version firmwareRevision;
+            if (!Version.TryParse(args[3], out firmwareRevision))
+            {
+                return Fail(string.Format("invalid firmware revision: {0}", args[3]));
+            }
+
             DeviceServices.DevicesMetaData = new DevicesMetaData(args[0]);
             DeviceServices.DevicesDataMgr = new DevicesDataMgr();
             DeviceServices.DevicesDataMgr.AddDeviceData(1, new DeviceData
             {
                 CatalogName = args[1],
                 ProductCode = productCode,
-                FirmwareRevision = Version.Parse(args[3])
+                FirmwareRevision = firmwareRevision
             });
 
             // Every argument from the fifth on is an object key, each printed in the given order.
@@ -71,6 +89,18 @@
             }
 
             return 0;
+        }
+
+        private static int Fail(string message)
+        {
+            // Without a message only the usage line is written, as for too few arguments.
+            if (message != null)
+            {
+                Console.Error.WriteLine("error: {0}", message);
+            }
+
+            Console.Error.WriteLine("usage: [METADATA_FILE CATALOG_NAME PRODUCT_CODE FIRMWARE OBJECT_KEY...]");
+            return 2;
         }
 
         private static void PrintConfigObject(string objectKey, IConfigObject configObject)
